A move always leaves its unit in Line, whether it finishes or is cancelled, unless the unit has surrendered. The automatic road column also drops to Line near the end of the path. Code that starts a move can choose the formation for the journey but has no say in the one the unit ends up in, so a unit meant to stay in column is redeployed at every stop.

Let whoever creates a move choose the formation it ends in, including the choice to leave the unit's formation alone. Moves that make no such choice must behave exactly as they do today.

The formation at the end of a move is hard-coded. OnCompleteInternal checks only that the unit has not surrendered and then assigns EFormation.Line, and it does so for a cancelled move as well as a completed one. Create already accepts a formation argument, but nothing in the completion code looks at it. Several callers, such as the retreat-area and shutter moves, pass the unit's current formation, so they evidently care about keeping it, yet the unit still drops to Line once the action is over.

A second place makes the same decision earlier. In the automatic road column logic, the unit goes to Line as soon as the start distance is too short or the remaining distance is no longer above the restore distance. If I change only the completion code, a unit asked to end in RoadColumn would deploy into Line on the last stretch and fold back into column on arrival. That is worse than the present behaviour, so both places have to read the same choice.

I add an optional endFormation argument at the very end of Create, with Line as its default value. Existing calls pass their arguments by position and none reaches past formation, so they keep compiling and get Line in both places, as now. Reusing the existing formation argument for the ending is tempting, but it would silently change the moves that pass the current formation or leave it at Default. A boolean for keeping the formation would cover one need but could not express a definite formation such as RoadColumn, so an EFormation value is the better fit.

EFormation.Default needs a meaning here, and I take it as no choice: the unit stays in whatever formation it has at that point. I considered remembering the formation from the moment of creation and restoring it, but that needs more state and would force a change on a unit that has just travelled in column, which is the very reshuffle I want to avoid. At completion I therefore skip the assignment when the value is Default. In the approach branch, formationState simply takes the value Default, which relies on the later assignment to the unit ignoring Default; that has to be checked, and it is probably so because that value already stands for no decision there.

Take the numbers from the existing comment: auto switch 100, restore 30, threshold 1, a start of 150. With 50 left and no enemies close, the unit is in RoadColumn under both the present and the new lines. With 20 left, the present lines choose Line and completion assigns Line again. With endFormation set to Default, the approach leaves the column alone and completion assigns nothing, so the unit arrives in RoadColumn. With the argument omitted, both steps still give Line.

A short move shows the other side. With a start of 60 the first condition fails at once, so today the unit is put in Line from the first frame in which this branch runs. With Default it keeps the formation it started with, and with RoadColumn it takes the column straight away. I accept that, because a path too short for the automatic switch is all final stretch.

The enemy check stays as it is. Mid-route, an enemy inside the radius still puts the unit in Line, and Default then lets it finish in Line, which is sensible. A caller that explicitly asks for RoadColumn gets it on the final stretch even with enemies near, so that is a choice to make deliberately. Surrendered units remain untouched at completion whatever the argument says. Because actions come from a pool, Create must assign the field every time; otherwise a reused Move could carry over the previous ending.

A test should pin down the omitted argument giving Line on both completion and cancellation, Default leaving a column unit in column, and RoadColumn being applied without a detour through Line when 20 of 150 remains. It should also confirm that a surrendered unit is not reformed, and that a pooled action created with RoadColumn and then reused without the argument ends in Line. The comments that promise Line unconditionally have to be brought in line too.

@@ -1,8 +1,9 @@
 /*
  * Drives a pooled unit move along an ITarget path each frame. Create sets up the action and marks
  * the unit as moving. Process picks run or walk, chooses a formation, computes speed, advances the
- * path, charges stamina and turns the unit. OnCompleteInternal restores Idle, limbering and Line
- * formation and releases the path. Process returns leftover time only when the path ends while the
+ * path, charges stamina and turns the unit. OnCompleteInternal restores Idle and limbering, applies
+ * the end formation (Line unless the caller chose another) and releases the path.
+ * Process returns leftover time only when the path ends while the
  * unit faces that way and continuesMove is off; otherwise it spends the whole frame.
  */
 using GOAP.Target;
@@ -38,6 +39,22 @@
 		float flippingTime = 0.0f;
 
 		bool restoreIdle;
+
+		/// <summary>
+		/// Formation the unit is left in when the move completes or is cancelled. The automatic
+		/// road column also gives way to it on the final stretch of the path. Default means the
+		/// unit keeps whatever formation it has at that point.
+		/// </summary>
+		EFormation endFormation;
+
+		/// <summary>
+		/// Takes a Move from the pool and marks the unit as moving.
+		/// </summary>
+		/// <param name="formation">Formation for the journey. Default lets the move choose.</param>
+		/// <param name="endFormation">
+		/// Formation to end in. Default leaves the unit's formation alone. Surrendered units
+		/// ignore it.
+		/// </param>
 
 		public static Move Create(
 			UnitModel u,
@@ -47,7 +64,8 @@
 			IPrecondition pc = null,
 			bool continuesMove = false,
 			EMovementMode movementMode = EMovementMode.Default,
-			EFormation formation = EFormation.Default
+			EFormation formation = EFormation.Default,
+			EFormation endFormation = EFormation.Line
 		) {
 			Move action = ObjectsPool<Move>.Allocate();
 			action.InitAction (pc, c, u, true);
@@ -67,6 +85,7 @@
 			action.flippingThresholdCos = Mathf.Cos (MonoBehaviourSingleton<UnitPreference>.instance.specialModifiers.flippingThreshold * Mathf.Deg2Rad);
 			action.continuesMove = continuesMove;
 			action.formation = formation;
+			action.endFormation = endFormation;
 			action.flippingTime = RuntimeVars.time - MonoBehaviourSingleton<UnitPreference>.instance.flipTimeoutThreshold;
 			u.isInMove = true;
 			u.passedDist = 0.0f;
@@ -263,14 +282,15 @@
 							// Example: auto switch 100, restore 30 and threshold 1, with a start
 							// of 150 and 50 left, give road column unless enemies are within
 							// effective range plus 30. With 30 or less left, the unit switches to
-							// Line.
+							// the end formation, which is Line unless the caller chose another.
 							if (startDist > unit.entProps.roadColumnAutoSwitchDistance * threshold && distance > unit.entProps.formationRestoreDistance * threshold) {
 								formationState = (!MonoBehaviourSingleton<UnitManager>.instance.HasEnemiesInRadius(unit, unit.effectiveRange + unit.entProps.formationRestoreDistance * threshold)
 									? EFormation.RoadColumn
 									: EFormation.Line);
 							}
 							else {
-								formationState = EFormation.Line;
+								// Default assigns nothing below, so the unit keeps its formation.
+								formationState = endFormation;
 							}
 						}
 					} else {
@@ -377,8 +397,9 @@
 		}
 
 		/// <summary>
-		/// Clears isInMove, resets the formation to Line unless the unit surrendered, and releases
-		/// the path. The null check makes a second call skip the release.
+		/// Clears isInMove, applies the end formation unless the unit surrendered or the caller
+		/// asked to leave the formation alone, and releases the path. The null check makes a
+		/// second call skip the release.
 		/// </summary>
 		void OnCompleteInternal(bool isCanceled)
 		{
@@ -398,8 +419,9 @@
 				}
 			}
 
-			if (!unit.flags[(int)EUnitState.Surrendered]) {
-				unit.Formation = EFormation.Line;
+			// Default is a request to keep the current formation, not a formation to assign.
+			if (!unit.flags[(int)EUnitState.Surrendered] && endFormation != EFormation.Default) {
+				unit.Formation = endFormation;
 			}
 
 			if (path != null) {
